The error popup always closes itself 1.5 seconds after SetData, whatever the message. Longer error texts vanish before they can be read, and there is no way to keep an important message on screen. A message shown with SetStaticData and no time never goes away on its own, and the only way to get rid of it is to hide the whole object abruptly.

SetData should accept an optional display time. The default stays 1.5 s, and zero or less should keep the message up. There should also be a public Dismiss call that closes the current message with the normal slide-up fade and does nothing when no message is showing.

Today SetData cancels any pending OnWaitFor, sets up the label and frame widths, and starts the 0.25 s slide-in from downVect to normalVect. It ends with a fixed Invoke ("OnWaitFor", 1.5f). OnWaitFor snaps the background to normalVect, sets alpha to 1, and tweens it up to upVect while fading to 0. SetStaticData already takes a time, and it only schedules OnWaitFor when that time is greater than zero. So a static message with time 0 stays up until something else replaces it. Nothing outside the class can start the exit animation, because OnWaitFor is private. The only way out is SetData with an empty string, which calls gameObject.SetActive (false) with no fade.

That leaves two gaps in what is really one feature. The animated path cannot vary how long it holds. The held state that SetStaticData can already produce has no clean exit. I want callers to choose the hold time, and I want one public way to close whatever is showing with the same exit animation.

For the hold time, I add a trailing optional float to SetData with a default of 1.5f, held in a private constant so the number has a name. Putting it last matters. The known C# caller passes only the message, and Lua callers pass arguments by position. Every existing call therefore keeps today's timing. I treat a value of zero or less the way SetStaticData already treats its time: no Invoke is scheduled and the message stays. That keeps the two entry points consistent instead of inventing a second convention.

For closing, I add a public Dismiss that cancels the pending OnWaitFor and runs OnWaitFor right away. The obvious alternative is to make OnWaitFor public, but that has a flaw. OnWaitFor unconditionally resets alpha to 1 and position to normalVect before tweening out. Called on a tooltip that has already faded, it would flash the old text back on screen for a quarter second. So I track a private isShowing flag. SetData and SetStaticData set it to true, OnWaitFor sets it to false, and the empty-string branch of SetData sets it to false when it deactivates the object. Dismiss returns early when the flag is false.

Here are two examples. SetData ("Not enough gold") today and after the change both schedule OnWaitFor at 1.5 s, with a 0.25 s fade-in and fade-out. SetData ("Connection lost", TipsType.TOP, 24, true, 0f) today cannot be written. After the change it slides in, stays fully visible, and closes only on a later Dismiss or a new SetData. Calling Dismiss twice runs the exit animation once. The second call sees isShowing false and does nothing. The same applies to SetStaticData ("Loading") followed by Dismiss: the text now leaves with the slide-up fade instead of needing a hard hide.

There are a few edge cases. Dismiss during the 0.25 s slide-in jumps to normalVect and fades out from there. OnWaitFor already does the same when a close overlaps, so that is acceptable. A new SetData while a held message is up still replaces it and restarts the timer, as the header comment promises, because CancelInvoke still runs first. If holdTime is 0 there is simply nothing to cancel afterwards. The collider line in OnWaitFor is unchanged, so Dismiss behaves exactly like a timed close there. The unused fontSiz override and the codlier parameter stay as they are. I do not want to change what current callers get.

The header comment says the message "stays for 1.5 s" and describes SetData as the animated path. I update it to say 1.5 s is the default, that zero or less holds the message, and that Dismiss closes it. The comment near the Invoke should state the zero-or-less rule as well.

A test should pin down several things. A default SetData still closes after 1.5 s. A positive holdTime closes at that time. A holdTime of 0 leaves background alpha at 1 well past 1.5 s. Dismiss on an idle tooltip leaves alpha at 0 without a flash. Dismiss after SetStaticData with no time starts the fade to 0. The existing screen tests that fetch the tooltip probably need no change, since the default path is untouched.

@@ -1,9 +1,11 @@
 /*
- * Shows a short error or hint message that slides up from below, stays for 1.5 s, then slides
- * further up while fading out. SetData is the animated path and sizes the two frame sprites to the
- * text. SetStaticData only sets the text in place and can schedule the close. Both cancel a
- * pending OnWaitFor first, so a new message restarts the timer rather than being closed early by
- * the previous one.
+ * Shows a short error or hint message that slides up from below, stays for 1.5 s by default, then
+ * slides further up while fading out. SetData is the animated path and sizes the two frame sprites
+ * to the text; its optional hold time replaces the 1.5 s, and zero or less keeps the message up.
+ * SetStaticData only sets the text in place and can schedule the close. Both cancel a pending
+ * OnWaitFor first, so a new message restarts the timer rather than being closed early by the
+ * previous one. Dismiss closes the current message at once with the same exit animation and does
+ * nothing when no message is showing.
  */
 using Assets.Scripts.Game.WindowCtrl;
 using MoonCommonLib;
@@ -25,6 +27,8 @@
 	private Vector3 downVect;
 	private Vector3 upVect;
 	private Vector3 normalVect;
+	private bool isShowing;
+	private const float DefaultHoldTime = 1.5f;
 
 	public override void Initialize ()
 	{
@@ -49,6 +53,7 @@
 	{ 
 		CancelInvoke ("OnWaitFor");
 		label.text = content;
+		isShowing = true;
 		background.alpha = 1f;
 		background.transform.localPosition = normalVect;
 		if (time > 0) {
@@ -56,10 +61,11 @@
 		}
 	}
 	
-	public void SetData (string content, TipsType type = TipsType.TOP, int fontSiz = 24, bool codlier = true)
+	public void SetData (string content, TipsType type = TipsType.TOP, int fontSiz = 24, bool codlier = true, float holdTime = DefaultHoldTime)
 	{ 
 		// An empty string hides the popup instead of showing it.
 		if (content == string.Empty) {
+			isShowing = false;
 			gameObject.SetActive (false);
 			return;
 		}
@@ -98,11 +104,29 @@
 
 		TweenAlpha.Begin (background.gameObject, 0.25f, 1);
 		
-		Invoke ("OnWaitFor", 1.5f);
+		isShowing = true;
+		// A hold time of zero or less keeps the message up until Dismiss or the next message.
+		if (holdTime > 0) {
+			Invoke ("OnWaitFor", holdTime);
+		}
+	}
+
+	/// <summary>
+	/// Closes the current message right away with the usual slide-up fade. Does nothing if no
+	/// message is showing, so an already faded tooltip does not flash back.
+	/// </summary>
+	public void Dismiss ()
+	{
+		if (!isShowing) {
+			return;
+		}
+		CancelInvoke ("OnWaitFor");
+		OnWaitFor ();
 	}
 
 	private void OnWaitFor ()
 	{
+		isShowing = false;
 		background.transform.localPosition = normalVect;
 		// The exit moves from y 0 to y 100 while alpha goes to 0; the game object itself stays
 		// active.
